When a price notice arrives cut off in the middle of a field, the missing digits are silently filled with zeros. The notice then reports a volume, price, time or exchange that was never sent, and nothing marks it as wrong. A field whose digits are not all there should read as if it had not been sent, with its usual default and, for the price, a digit count of 0. Fields completed before the cut must keep their values, and code holding the notice must be able to tell that it was cut off. Complete notices, and those ending cleanly between fields, must read as they do today.

The byte constructor decodes volume, price, time and exchange with four separate digit loops. Each loop runs for as many nybbles as the count says and builds the value with a shift by 4 and an add. Between fields the constructor asks `HasNextNybble()`, so a message that stops exactly at a field boundary is handled well. Inside a field nothing asks that question.

The cause of the false values is how those loops combine with `NextNybble()`. Past the end of the message it returns 0 rather than throwing, and its comment says that an overrunning loop therefore pads with zero digits. A zero digit is not neutral here, because every iteration also shifts the value left by 4 bits. Each missing digit makes the result sixteen times the value of the digits read so far, and the result looks like any ordinary number.

Take a stream whose volume field has one digit, 5, with a multiplier of 1, followed by a price count of 4 and only the digits 1, 2 and 3. The present loop runs a fourth time, gets 0 and leaves `price` at 0x1230, which is 4656, with `priceCnt` at 4. If the lost digit was 4, the real price was 0x1234, or 4660. The error is small enough to pass for a real price, which makes it worse than an obviously broken one.

With the new decoding, the same stream is refused at the price, because 4 digits are wanted and 3 remain. `volume` stays 5, since that field was complete. `price` stays at its default of 0, `priceCnt` stays 0, and the notice reports that it was truncated.

The exchange shows another side of the problem. Suppose the last nybble of the message is an exchange count of 2 and no digits follow. Today `exch` is first set to 0, and two padded zeros then keep it at 0, although -1 is the value that means absent. A missing exchange therefore turns into exchange 0. Under the new lines `exch` is assigned only after all its digits have been read, so it stays -1.

The volume suffers in the same way, and the multiplier enlarges the error. With a count of 2, a multiplier of 10 and only the digit 1 present, the present code computes 0x10 times 10, which is 160. If the lost digit was 2, the real volume was 180. The new code leaves `volume` at -1, so I also want the comment on that field to cover a volume that arrived incomplete as well as one that was never sent.

I put the check in the reader, as `TryReadDigits`, because `NybbleReader` already holds both the total nybble count and the current position. It compares the requested count with what remains before it consumes anything. It then either builds the whole value or returns false. One method replaces four copies of the same loop, so the rule about incomplete digits exists once and cannot drift between fields.

I considered making `NextNybble()` throw at the end of the message and rejected it. The constructor would then fail on a cut notice, and the fields that had already been decoded correctly would be lost with it. `FlexSingleContractNotice` builds these objects directly for trades, bids, asks and settlements, so an exception would also introduce a new kind of failure there. Checking `HasNextNybble()` inside each loop is possible too, but it would leave a partly built value to undo in four places.

The decoding sequence moves into a private method, `DecodeFields`, which returns false when a field is cut and true otherwise. The constructor sets the defaults first and then stores the negated result in `isTruncated`. This gives every early exit a clear meaning: running out between fields returns true, and running out inside a field returns false. Without the method, each of the four failure branches would have to set the flag before returning.

The order of assignment matters most for the price. Today `priceCnt` is written before any price digit is read, so a failure afterwards would leave a count of 4 beside a price of 0. I read the count into `nybCount` and copy it to `priceCnt` only once the digits are complete. A consumer that uses `PriceCnt` to decide whether there is a price probably needs exactly that consistency.

Numeric results for complete fields must not move. A count read from one nybble is at most 15, so the digits occupy at most 60 bits and fit in the `long` that `TryReadDigits` returns. Price, time and exchange are `int` fields, and today a run of more than eight digits simply loses its high bits in the shifts. An explicit `unchecked` cast keeps the same low 32 bits. Rejecting oversized counts would be a separate decision, and I leave it alone.

A count of 0 is not a truncation. For price and time, `TryReadDigits` succeeds with 0, which equals their defaults. For volume and exchange, 0 is different from absent, so the `nybCount > 0` guard stays around both. The flag nybble needs no new handling: it is reached only when all four fields have been read, so a cut volume can never receive the round-up marker.

Callers learn about the cut through a new `IsTruncated` property; existing accessors keep their names and types. A notice built from a `FlexExtendedNotice` involves no nybble stream, so that constructor sets the flag to false. One assumption still has to be checked against the feed: that no sender drops trailing zero digits on purpose and relies on the padding. The explicit digit count makes that unlikely, because a sender that wanted fewer digits could state a smaller count.

Tests should pin a complete notice with all four fields and the flag nybble, and compare every accessor with today's values. They should then cut that message inside each field in turn and check that the earlier fields survive, that the cut field and the later ones hold their defaults, and that `IsTruncated` is true. A message that ends right after the volume or the price must report false. The two boundary cases deserve their own tests: a count with no digits after it, and a field whose last digit is also the last nybble of the message.

@@ -3,7 +3,8 @@
  * or from the fields of an already parsed extended notice. The byte constructor reads through the
  * private NybbleReader in a fixed order: volume, price, time, exchange and then a flag nybble.
  * Each field has its own digit count, and decoding stops as soon as the stream runs out, so later
- * fields keep their defaults. The extended constructor copies values by field id instead. The
+ * fields keep their defaults. A field whose digits are cut off keeps its default as well, and
+ * IsTruncated reports it. The extended constructor copies values by field id instead. The
  * accessors expose the results, and Volume strips the round-up marker that the flag nybble can
  * set.
  */
@@ -12,8 +13,8 @@
 	internal class FlexPriceNotice : FlexSingleContractNotice
 	{
         /// <summary>
-        /// -1 means no volume was sent; when the round-up flag is set, bit 31 carries a marker
-        /// instead of magnitude.
+        /// -1 means no volume was sent or its digits were cut off; when the round-up flag is set,
+        /// bit 31 carries a marker instead of magnitude.
         /// </summary>
         private long volume;
         private int price;
@@ -21,6 +22,10 @@
         private int time;
         private int exch;
         private bool hasVolRndUp;
+        /// <summary>
+        /// Set when the message ended inside the digits of a field.
+        /// </summary>
+        private bool isTruncated;
 
         internal FlexPriceNotice(byte[] msg, int inum, NOTICE_TYPE type) : base(inum, type, false, false)
         {
@@ -32,10 +37,19 @@
             time = 0;
             exch = -1;
             hasVolRndUp = false;
-            NybbleReader nr = new NybbleReader(msg);
-
+            isTruncated = !DecodeFields(new NybbleReader(msg));
+        }
+
+        /// <summary>
+        /// Decodes the fields in stream order over the defaults set by the constructor. Running out
+        /// of nybbles between two fields is a normal end and returns true. Running out inside the
+        /// digits of a field returns false, and that field and all later ones keep their defaults.
+        /// </summary>
+        private bool DecodeFields(NybbleReader nr)
+        {
             int nybCount;
             long vmult;
+            long digits;
 
             // The first nybble packs two things: its upper two bits index vmult_tab, and its lower
             // two bits give the digit count. For example, 0x6 (0110) gives multiplier vmult_tab[1]
@@ -51,58 +65,53 @@
             }
             if (nybCount > 0)
             {
-                volume = 0;
-                for (int cnt = 0; cnt < nybCount; ++cnt)
-                {
-                    // Digits arrive most significant first, so the nybbles 1 and 2 build 0x12 =
-                    // 18, which times a multiplier of 10 gives 180.
-                    volume = (volume << 4) + nr.NextNybble();
-                }
-                volume *= vmult;
+                if (!nr.TryReadDigits(nybCount, out digits))
+                {
+                    return false;
+                }
+                // The digits 1 and 2 with a multiplier of 10 give 18 * 10 = 180.
+                volume = digits * vmult;
             }
 
             // Checking before each field lets a short message end cleanly after any field.
             if (!nr.HasNextNybble())
-                return;
-
-            // The price digit count is kept as read and exposed through PriceCnt.
-            priceCnt = nr.NextNybble();
-
-            if (priceCnt > 0)
-            {
-                for (int cnt = 0; cnt < priceCnt; ++cnt)
-                {
-                    price = (price << 4) + nr.NextNybble();
-                }
-            }
+                return true;
+
+            // The price digit count is exposed through PriceCnt, but only together with a complete
+            // price; otherwise both stay 0.
+            nybCount = nr.NextNybble();
+            if (!nr.TryReadDigits(nybCount, out digits))
+            {
+                return false;
+            }
+            priceCnt = nybCount;
+            price = unchecked((int)digits);
 
             if (!nr.HasNextNybble())
-                return;
+                return true;
+
+            nybCount = nr.NextNybble();
+            if (!nr.TryReadDigits(nybCount, out digits))
+            {
+                return false;
+            }
+            time = unchecked((int)digits);
+
+            if (!nr.HasNextNybble())
+                return true;
 
             nybCount = nr.NextNybble();
             if (nybCount > 0)
             {
-                for (int cnt = 0; cnt < nybCount; ++cnt)
-                {
-                    time = (time << 4) + nr.NextNybble();
-                }
+                if (!nr.TryReadDigits(nybCount, out digits))
+                {
+                    return false;
+                }
+                exch = unchecked((int)digits);
             }
 
             if (!nr.HasNextNybble())
-                return;
-
-            nybCount = nr.NextNybble();
-            if (nybCount > 0)
-            {
-                exch = 0;
-                for (int cnt = 0; cnt < nybCount; ++cnt)
-                {
-                    exch = (exch << 4) + nr.NextNybble();
-                }
-            }
-
-            if (!nr.HasNextNybble())
-                return;
+                return true;
             
             // Bit 0 of the flag nybble marks a rounded-up volume and is only applied when a volume
             // was actually decoded.
@@ -118,6 +127,8 @@
                     volume = unchecked((int)((uint)volume | 0x80000000));
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -133,6 +144,7 @@
             time = 0;
             exch = -1;
             hasVolRndUp = false;
+            isTruncated = false;
             foreach (FlexMTabField f in ext.Fields)
             {
                 switch(f.Field)
@@ -217,6 +229,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the message ended inside the digits of a field. That field and every later one
+		/// hold their defaults, while earlier fields are complete. Always false for a notice built
+		/// from an extended notice.
+		/// </summary>
+		internal bool IsTruncated
+		{
+			get
+			{
+                return isTruncated;
+			}
+		}
+
         /// <summary>
         /// Power-of-ten volume multipliers, indexed by the two high bits of the first nybble.
         /// </summary>
@@ -249,8 +274,27 @@
 			}
 
 			/// <summary>
-			/// Past the end it returns 0 rather than throwing, so a digit loop that overruns the
-			/// message pads with zero digits.
+			/// Reads count nybbles, most significant first, so the nybbles 1 and 2 build 0x12 = 18.
+			/// If fewer than count remain, it returns false with a value of 0 and consumes nothing.
+			/// A count comes from a single nybble, so at most 15 digits have to fit in the value.
+			/// </summary>
+			internal bool TryReadDigits(int count, out long value)
+			{
+				value = 0;
+				if (count > nybbleCount - currentNybble)
+				{
+					return false;
+				}
+				for (int cnt = 0; cnt < count; ++cnt)
+				{
+					value = (value << 4) + NextNybble();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Past the end it returns 0 rather than throwing. The digits of a field are read through
+			/// TryReadDigits, which checks the remaining length first, so they are never padded.
 			/// </summary>
 			internal byte NextNybble()
 			{
